SafeFilterId loses the last character of the leading part of a filter id, so different filters can end up with the same short id, and some ids shorten to nothing. It should return everything before the first hyphen, one character more than today.

SafeFilterId takes FilterId, finds the first hyphen and keeps the start of the string. The position from IndexOf is zero-based, so it already equals the number of characters that precede the hyphen. The present code passes index - 1 to Substring as the length, as if the position still included the hyphen, and so cuts off one real character as well.

With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the hyphen is at index 8, and the present line returns 3f2504e, seven characters; with index as the length it returns 3f2504e0. Short ids assigned by a caller suffer more. Both f1-sales and f2-sales have the hyphen at index 2 and collapse to f today, where they should give f1 and f2. An id such as a-1 has it at index 1, so the requested length is zero and the result is an empty string. The index > 0 check does not prevent that, because it tests the position and not the length finally used.

Passing index itself is the smallest correction, and it makes the existing check right too: any index that gets past it now yields at least one character. I considered removing the hyphens and keeping the whole id, but that would turn a short value into a long one, which is a different contract. I also leave ids without a hyphen, or with one in first position, returned whole as they are now. Since the rule is easy to misread, I want it stated on the property, with a remark on why the position serves as the length.

The visible effect is that every shortened id grows by one character. FilterId itself is untouched, but anything that keeps an earlier short id and compares it with a fresh one still has to be checked. A test should pin the GUID case, the f1-sales and f2-sales pair, a-1 giving a, and an id without a hyphen coming back unchanged.

@@ -38,17 +38,24 @@
             set { _filterId = value; }
         }
 
+        /// <summary>
+        /// Short form of FilterId: all the text before its first hyphen. For example,
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes 3f2504e0, and f1-sales becomes f1.
+        /// An id without a hyphen, or with one in first position, is returned whole.
+        /// </summary>
         public string SafeFilterId
         {
             get
             {
                 // Reading FilterId here generates the id if none exists yet.
                 string tempFilterId = FilterId;
-                int index = tempFilterId.IndexOf('-');
-
-                if (index > 0)
-                {
-                    tempFilterId = tempFilterId.Substring(0, index - 1);
+                // The position is zero-based, so it is also the number of characters that come
+                // before the hyphen and can be used as the length without any adjustment.
+                int hyphenIndex = tempFilterId.IndexOf('-');
+
+                if (hyphenIndex > 0)
+                {
+                    tempFilterId = tempFilterId.Substring(0, hyphenIndex);
                 }
 
                 return tempFilterId;
